Installing always puts the install folder on the user's PATH. The desktop shortcut and the context menu entry can be declined, but the PATH entry cannot. Someone who never uses the command-line tool, or who manages PATH themselves, should be able to install without it. Reinstalling with that choice should also clear an entry left by an earlier install. Existing installs keep today's behaviour unless the choice is made.

`Install` already takes two choices about what it leaves on the machine: `desktopShortcut` and `explorerVerb`, both defaulting to true. PATH has no such choice. The block near the end calls `UserPath.Add(_path, root)` unconditionally, broadcasts the environment change if that reports a change, and turns the expected failures into a warning. A user who does not want the folder on PATH has to take it out by hand, and the next install puts it back.

The natural fit is a third boolean beside the other two. I call it `addToPath`, place it last and default it to true. The app's install flow calls `Install` on this class, and a trailing optional parameter lets that call compile and behave as it does now. A separate method that removes the PATH entry after installing would be worse: PATH would be written and then rewritten, with two broadcasts, and a failure in between would leave the unwanted entry in place.

The real decision is what false means on a machine that already has the entry. Merely skipping `UserPath.Add` would make the choice work only on a first install, because a reinstall would report success while the folder stayed on PATH. So false calls `UserPath.Remove(_path, root)`, and the setting describes the state after the install. Suppose the user PATH holds `C:\Tools` and the install root. Today the add probably finds the root already there and nothing changes; with `addToPath: false` the root is taken out, `C:\Tools` remains and the change is broadcast once. If PATH holds only `C:\Tools`, today the root is added; with false there should be nothing to remove, so PATH stays as it is and no broadcast goes out. This assumes `UserPath.Remove` returns whether it changed anything, as the add does, which is worth confirming.

The warning has to follow the choice too. The present text says the folder could not be added to PATH and that vallevan-cli therefore works only by its full path. After a failed removal that would be wrong, since the entry is still there. The false case therefore gets its own short message saying it could not be taken out of PATH. Both directions stay under the same exception filter, so a PATH failure in either one remains a warning and does not fail the install. The comment about broadcasting needs to cover removal as well.

A test should use a fake `IUserPathStore` and pin four things: a default install still adds the root; false on a clean PATH leaves it untouched; false after an earlier default install removes only the root and keeps the other entries; and a store that throws `UnauthorizedAccessException` while false is passed gives a successful outcome with the removal warning, not the adding one. The first case matters most, because it protects every caller that does not pass the new argument.

@@ -68,10 +68,15 @@
     /// </param>
     /// <param name="desktopShortcut">Masaüstüne de bir kısayol koyar.</param>
     /// <param name="explorerVerb">Sağ tık menüsü girdisinin kurulup kurulmayacağı; varsayılan <c>true</c>.</param>
+    /// <param name="addToPath">
+    /// Kurulum klasörünün kullanıcı PATH'inde yer alıp almayacağı; varsayılan <c>true</c>.
+    /// <c>false</c> ise eklenmez, önceki bir kurulumdan kalan PATH kaydı da çıkarılır.
+    /// </param>
     public InstallOutcome Install(
         Func<Stream>? iconSource = null,
         bool desktopShortcut = true,
-        bool explorerVerb = true)
+        bool explorerVerb = true,
+        bool addToPath = true)
     {
         var root = Plan.InstallRoot;
         // The same root check guards the recursive delete in Uninstall, so nothing is written to
@@ -158,14 +163,22 @@
         }
         try
         {
+            // Opting out also takes out an entry left by an earlier install; otherwise the choice
+            // would only have an effect on the very first install.
+            var pathChanged = addToPath
+                ? UserPath.Add(_path, root)
+                : UserPath.Remove(_path, root);
             // The environment change is broadcast only when PATH actually changed, so a repeat
-            // install sends no message.
-            if (UserPath.Add(_path, root))
+            // install with the same choice sends no message.
+            if (pathChanged)
                 Win32.BroadcastEnvironmentChange();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
         {
-            warnings.Add(L.T($"PATH'e eklenemedi (vallevan-cli yalnızca tam yoluyla çalışır): {e.Message}"));
+            // The full-path hint only makes sense when the entry was wanted and is missing.
+            warnings.Add(addToPath
+                ? L.T($"PATH'e eklenemedi (vallevan-cli yalnızca tam yoluyla çalışır): {e.Message}")
+                : L.T($"PATH'ten çıkarılamadı: {e.Message}"));
         }
 
         var size = SizeFormatter.Format(totalBytes);
